A new article ignores the folder it is placed in. The card always starts with the first icon, no colour, no measure, the base unit and an empty sum, even when the folder has all of these set, so people re-enter the same values for every child.

A new article should start from its nearest folders' values and follow a change of folder, but never overwrite what the person chose. A sum carries over only in its own unit, and its caption names the source folder. A typed sum keeps its unit. The card should offer a return to the folder's values. Editing existing articles stays unchanged.

The constructor's branch for a new article works out which folder was asked for and then ignores it. Right after choosing `_родитель` it sets `_мера` to `Меры[0]`, `_цвет` to null, `_значок` to the first entry of the icon list and `_единица` to the base unit. The sum field keeps its initial empty string. None of these depend on the folder, and the `Родитель` setter only raises its own notification and "НеВКорне", so picking another folder later has no effect on them either.

That is awkward because the class summary calls the article a template for an entry, with a usual sum, measure and unit. A folder is an article too, so it carries the same five values, and they are the most sensible first guess for something filed under it. The folder is already chosen when the card opens. What is missing is the step from the folder to the fields.

The first question is how long the values should follow. Copying them once in the constructor would be short, but the card lets the person change the folder, and then the copied values would belong to the wrong place. So I want them to follow the folder on every change of `Родитель`. That in turn needs a memory of which fields the person has decided, otherwise moving the article between folders would wipe out a deliberate colour. I keep that as a small private flags enum, one bit per field, set from the property setters.

The setters are used both by the view and by my own filling code, so they have to tell the two apart. I considered writing the backing fields directly and raising notifications by hand, but that would repeat the list of dependent notifications that `Цвет` and `Единица` already hold. Instead, filling runs under a `_подставляем` flag, and `ОтметитьСвоё` does nothing while it is up. If a bound control reacts to a notification by writing something back in the middle of filling, that is not mistaken for a decision either. The flag is restored in a finally block, so an exception cannot leave it raised.

For the source of values I walk up from the chosen folder rather than looking at it alone. With an article going into «Дом · Свет», where «Свет» has a measure but no colour and «Дом» has a colour, the card should take the measure from one and the colour from the other. Each field therefore looks for its own nearest suitable folder. The list of folders is already built from all articles put in a dictionary by id, so I keep that dictionary in a field and the walk costs no extra query. It ends at the top level or at a parent missing from the dictionary.

"Suitable" also means the card can show the value. A folder may refer to a measure or unit that the card does not offer, probably an archived one. Assigning it is impossible, since the property holds an item of the list, and turning it into "не указана" at once would hide a good value one level higher. So a folder whose measure is not among `Меры` is skipped and the walk goes on. The same rule applies to units and to icons that `Найти` does not know.

The sum needs more care, because it is a whole number whose meaning depends on the unit. A stored 34000 is 340 with two decimal places and 34000 with none. I take a folder's sum only when that folder's unit equals the unit now selected in the card, reading an unset folder unit as the base one. If the person switches from roubles to points, a sum taken from a rouble folder disappears, and it comes back when the unit is switched back. The `Единица` setter has to trigger that recalculation, but only outside filling, because the filling routine handles the sum after the unit itself.

The opposite case matters as well. Suppose the person types 340 while the card is in roubles and then picks a folder whose unit is points. If the unit followed the folder, the typed number would silently change its meaning. So the unit follows only while both the unit and the sum are untouched: typing a sum pins the unit along with it. Colour, icon and measure do not affect each other and are tracked separately.

An amount that appears by itself should not be a mystery, since the caption says it will be put into entries. `ПодписьПоля` is a fixed string today. I make it name the folder the sum came from while the sum is taken from a folder, and return the present wording otherwise. Any edit of the sum by the person clears the source, so the caption never credits a folder with a number typed by hand. The other four fields show their values directly and need no such explanation.

Removing a value is a decision too. `СнятьЦвет` and `СнятьЗначок` now simply assign null. If the colour is already null, the setter sees no change and returns before anything could be marked, so picking a coloured folder afterwards would bring a colour back against an explicit refusal. Both methods therefore mark the field themselves before assigning. A similar gap remains when someone picks the very value that is already selected: no setter changes, and the field keeps following. I accept that, because the view gives no signal there that I could rely on.

Once a field is marked it would stay marked for the life of the card, which is harsh after a stray click. `ВернутьИзПапки` drops every mark and fills again, and `ЕстьСвоё` says whether there is anything to drop, so a button can be shown only when useful. This also discards a typed sum, which is what returning to the folder's values means. The view still has to get a control for it; until then the rest works through properties that exist already.

Two concrete inputs show the difference. Take «Дом» with colour "c1", a known icon other than the first, the measure for kilowatt-hours, the base unit and a sum of 34000. Today a new article opened in it has null colour, the first icon, "не указана", the base unit and an empty sum. With the change it gets "c1", the folder's icon, that measure, the base unit and 340 in the card's usual money format, with a caption naming «Дом». If the person then chooses "c2" and moves to the top level, the colour stays "c2", while the icon, measure and sum return to the plain defaults.

At the top level the walk yields nothing, and every field falls back to exactly what the constructor sets today, so a new article without a folder looks as before. Existing articles are left alone: filling, marking and the return all stop early when `ЭтоПравка` is true, because moving a finished article should not repaint it. Changing the kind rebuilds the folder list, and probably often resets the folder to the top level, which passes through the same `Родитель` setter. What gets saved is a plain copy of the values shown, so no stored link to the folder appears.

Tests should cover the mixed case where colour and measure come from different levels, a folder with a measure the card does not offer, a chosen colour surviving a change of folder, and a removed colour staying removed when it was already empty. For the sum they should cover its disappearance and return when the unit is switched, a typed sum holding the unit in place, and the caption in both states. One more should open an existing article, change its folder and check that the other fields stay as they were.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Карточка статьи: новая или изменение. Статья — ещё и шаблон записи: можно заранее задать
 /// её обычную сумму, меру и единицу, тогда выбор статьи подставит их сам.
+/// Новая статья берёт оформление и умолчания у своей папки, пока человек не выберет своё.
 /// </summary>
 public sealed class КарточкаСтатьи : ObservableObject, IПолеСуммы
 {
@@ -24,6 +25,30 @@
     private Статья? _правим;                 // null — новая
     private readonly ТипСтатьи _былТип;
     private readonly Guid? _былРодитель;
+
+    /// <summary>Поля новой статьи, которые могут прийти из папки.</summary>
+    [Flags]
+    private enum Поля
+    {
+        Нет = 0,
+        Цвет = 1,
+        Значок = 2,
+        Мера = 4,
+        Единица = 8,
+        Сумма = 16,
+    }
+
+    /// <summary>Что человек выбрал сам: такие поля за папкой больше не следуют.</summary>
+    private Поля _своё = Поля.Нет;
+
+    /// <summary><c>true</c> — поля меняет сама карточка, а не человек.</summary>
+    private bool _подставляем;
+
+    /// <summary>Единица, которая стоит в новой статье, если папка не задаёт другую.</summary>
+    private readonly Guid _базовая;
+
+    /// <summary>Все статьи на момент сборки списка папок: по ним ищут умолчания папки.</summary>
+    private Dictionary<Guid, Статья> _поИд = new();
 
     /// <summary>Карточка новой статьи (правим — null) или выбранной.</summary>
     private КарточкаСтатьи(КонтекстБазы база, Статья? правим, ТипСтатьи тип, Guid? родительДляНовой)
@@ -56,10 +81,10 @@
             // falls back to the top level.
             _родитель = Родители.FirstOrDefault(р => р.Ид == родительДляНовой)
                         ?? Родители[0];
-            _мера = Меры[0];
-            _цвет = null;
-            _значок = ViewModels.Значки.Статьи[0].Код;
-            _единица = Единицы.FirstOrDefault(е => е.Ид == базовая);
+            _базовая = базовая;
+            // Colour, icon, measure, unit and sum come from the folder. At the top level this
+            // gives the plain defaults: the first icon, the base unit and nothing else.
+            ПодставитьИзПапки();
             Заголовок = "Новая статья";
         }
         else
@@ -124,8 +149,12 @@
         set
         {
             if (!SetProperty(ref _единица, value)) return;
+            ОтметитьСвоё(Поля.Единица);
             OnPropertyChanged(nameof(Символ));
             OnPropertyChanged(nameof(Знаков));
+            // A sum taken from a folder is valid only in that folder's unit, so it is looked up
+            // again. While the card fills itself, ПодставитьИзПапки does this after the unit.
+            if (!_подставляем) ПодставитьСумму();
         }
     }
     private ПунктСправочника? _единица;
@@ -172,7 +201,12 @@
     public ПунктСправочника? Родитель
     {
         get => _родитель;
-        set { if (SetProperty(ref _родитель, value)) OnPropertyChanged("НеВКорне"); }
+        set
+        {
+            if (!SetProperty(ref _родитель, value)) return;
+            OnPropertyChanged("НеВКорне");
+            ПодставитьИзПапки();
+        }
     }
     private ПунктСправочника? _родитель;
 
@@ -184,7 +218,7 @@
     public ПунктСправочника? Мера
     {
         get => _мера;
-        set => SetProperty(ref _мера, value);
+        set { if (SetProperty(ref _мера, value)) ОтметитьСвоё(Поля.Мера); }
     }
     private ПунктСправочника? _мера;
 
@@ -197,6 +231,7 @@
         set
         {
             if (!SetProperty(ref _цвет, value)) return;
+            ОтметитьСвоё(Поля.Цвет);
             OnPropertyChanged(nameof(ВыбранныйЦвет));
             OnPropertyChanged(nameof(ЕстьЦвет));
             OnPropertyChanged(nameof(КистьЗначка));
@@ -222,7 +257,13 @@
 
     public bool ЕстьЦвет => !string.IsNullOrWhiteSpace(_цвет);
 
-    public void СнятьЦвет() => Цвет = null;
+    /// <summary>Снять цвет. Это тоже выбор: при смене папки её цвет уже не подставится.</summary>
+    public void СнятьЦвет()
+    {
+        // Marked here as well, because the setter returns early when the colour is already null.
+        ОтметитьСвоё(Поля.Цвет);
+        Цвет = null;
+    }
 
     /// <summary>Значки статей на выбор.</summary>
     public IReadOnlyList<Значок> Значки { get; } = ViewModels.Значки.Статьи;
@@ -233,6 +274,7 @@
         set
         {
             if (!SetProperty(ref _значок, value?.Код)) return;
+            ОтметитьСвоё(Поля.Значок);
             OnPropertyChanged(nameof(ЕстьЗначок));
         }
     }
@@ -242,14 +284,27 @@
     public bool ЕстьЗначок => ВыбранныйЗначок is not null;
     public IBrush КистьЗначка => Кисти.Разобрать(Цвет);
     public IBrush? ФонЗначка => Кисти.Приглушить(Цвет);
-    public void СнятьЗначок() => ВыбранныйЗначок = null;
+
+    /// <summary>Снять значок. Как и с цветом, это выбор человека.</summary>
+    public void СнятьЗначок()
+    {
+        ОтметитьСвоё(Поля.Значок);
+        ВыбранныйЗначок = null;
+    }
 
     /// <summary>Обычная сумма статьи: подставится в запись при выборе статьи. Можно набрать
     /// выражение.</summary>
     public string Сколько
     {
         get => _сколько;
-        set { if (SetProperty(ref _сколько, value)) OnPropertyChanged(nameof(ЕстьЧтоСчитать)); }
+        set
+        {
+            if (!SetProperty(ref _сколько, value)) return;
+            ОтметитьСвоё(Поля.Сумма);
+            // A sum typed by hand no longer belongs to any folder.
+            if (!_подставляем) УказатьИсточникСуммы(null);
+            OnPropertyChanged(nameof(ЕстьЧтоСчитать));
+        }
     }
     private string _сколько = string.Empty;
 
@@ -276,7 +331,19 @@
             : null;
 
     /// <summary>Подпись к полю суммы.</summary>
-    public string ПодписьПоля => "Обычная сумма — подставится при выборе статьи";
+    public string ПодписьПоля => _источникСуммы is { } папка
+        ? $"Обычная сумма — взята из папки «{папка}», можно заменить"
+        : "Обычная сумма — подставится при выборе статьи";
+
+    /// <summary>Название папки, из которой взята сумма; null — сумма не из папки.</summary>
+    private string? _источникСуммы;
+
+    private void УказатьИсточникСуммы(string? папка)
+    {
+        if (_источникСуммы == папка) return;
+        _источникСуммы = папка;
+        OnPropertyChanged(nameof(ПодписьПоля));
+    }
 
     /// <summary>
     /// Карточка фокус в поле суммы не просит.
@@ -466,6 +533,8 @@
     {
         var все = база.Статьи.AsNoTracking().ToList();
         var поИд = все.ToDictionary(с => с.Ид);
+        // Kept for ПапкиВверх, so that following the folder needs no further queries.
+        _поИд = поИд;
 
         Родители.Clear();
         Родители.Add(new ПунктСправочника(null, "Верхний уровень"));
@@ -498,6 +567,129 @@
         return string.Join(" · ", части);
     }
 
+    /// <summary>
+    /// В новой статье есть поля, выбранные человеком: их можно вернуть к значениям папки.
+    /// </summary>
+    public bool ЕстьСвоё => _своё != Поля.Нет;
+
+    /// <summary>Забыть свой выбор и снова взять оформление и умолчания у папки.</summary>
+    public void ВернутьИзПапки()
+    {
+        if (!ЕстьСвоё) return;
+        _своё = Поля.Нет;
+        OnPropertyChanged(nameof(ЕстьСвоё));
+        ПодставитьИзПапки();
+    }
+
+    /// <summary>Запоминает, что поле выбрал человек. Для правки ничего не помнит.</summary>
+    private void ОтметитьСвоё(Поля поле)
+    {
+        if (_подставляем || ЭтоПравка || Свободно(поле) is false) return;
+        _своё |= поле;
+        OnPropertyChanged(nameof(ЕстьСвоё));
+    }
+
+    /// <summary>Ни одного из указанных полей человек ещё не выбирал.</summary>
+    private bool Свободно(Поля поля) => (_своё & поля) == Поля.Нет;
+
+    /// <summary>Выполняет подстановку так, чтобы она не сошла за выбор человека.</summary>
+    private void Подставить(Action действие)
+    {
+        var было = _подставляем;
+        _подставляем = true;
+        try
+        {
+            действие();
+        }
+        finally
+        {
+            _подставляем = было;
+        }
+    }
+
+    /// <summary>
+    /// Заполняет невыбранные поля новой статьи по её папке. Каждое поле ищет своё значение
+    /// отдельно: меру может дать ближняя папка, а цвет — та, что выше. Не нашлось — обычное
+    /// умолчание карточки. Существующую статью не трогает.
+    /// </summary>
+    private void ПодставитьИзПапки()
+    {
+        if (ЭтоПравка) return;
+        Подставить(() =>
+        {
+            if (Свободно(Поля.Цвет))
+                Цвет = Ближайшая(п => !string.IsNullOrWhiteSpace(п.Цвет))?.Цвет;
+
+            if (Свободно(Поля.Значок))
+            {
+                var соЗначком = Ближайшая(п => Значки.Найти(п.Значок) is not null);
+                ВыбранныйЗначок = Значки.Найти(соЗначком?.Значок ?? Значки[0].Код);
+            }
+
+            // A folder whose measure or unit is not offered by the card is passed over, and the
+            // search goes on to the folder above it.
+            if (Свободно(Поля.Мера))
+            {
+                var сМерой = Ближайшая(
+                    п => Пункт(Меры, п.ЕдиницаИзмеренияПоУмолчаниюИд) is not null);
+                Мера = Пункт(Меры, сМерой?.ЕдиницаИзмеренияПоУмолчаниюИд) ?? Меры[0];
+            }
+
+            // A typed sum holds the unit in place: the same digits in another unit would be
+            // another amount.
+            if (Свободно(Поля.Единица | Поля.Сумма))
+            {
+                var сЕдиницей = Ближайшая(
+                    п => Пункт(Единицы, п.ЕдиницаПоУмолчаниюИд) is not null);
+                Единица = Пункт(Единицы, сЕдиницей?.ЕдиницаПоУмолчаниюИд)
+                          ?? Пункт(Единицы, _базовая);
+            }
+        });
+        // After the unit, because the sum is chosen and shown by it.
+        ПодставитьСумму();
+    }
+
+    /// <summary>
+    /// Берёт обычную сумму ближайшей папки с той же единицей, что выбрана в карточке.
+    /// Такой папки нет — поле остаётся пустым.
+    /// </summary>
+    private void ПодставитьСумму()
+    {
+        if (ЭтоПравка || !Свободно(Поля.Сумма)) return;
+        var папка = Ближайшая(п => п.СуммаПоУмолчанию is > 0 && ВТойЖеЕдинице(п));
+        Подставить(() => Сколько = папка?.СуммаПоУмолчанию is > 0 and var с
+            ? Деньги.Показать(с, Знаков)
+            : string.Empty);
+        УказатьИсточникСуммы(папка?.Название);
+    }
+
+    /// <summary>Сумма папки выражена в единице карточки; не заданная единица — базовая.</summary>
+    private bool ВТойЖеЕдинице(Статья папка)
+    {
+        Guid? единицаПапки = папка.ЕдиницаПоУмолчаниюИд;
+        return (единицаПапки ?? _базовая) == (Единица?.Ид ?? _базовая);
+    }
+
+    /// <summary>Пункт списка с этим идентификатором; null — не задан или не предлагается.</summary>
+    private static ПунктСправочника? Пункт(IEnumerable<ПунктСправочника> список, Guid? ид)
+        => ид is null ? null : список.FirstOrDefault(п => п.Ид == ид);
+
+    /// <summary>Ближайшая к статье папка, которая подходит по условию.</summary>
+    private Статья? Ближайшая(Func<Статья, bool> подходит)
+        => ПапкиВверх().FirstOrDefault(подходит);
+
+    /// <summary>Выбранная папка и все папки над ней, снизу вверх.</summary>
+    private IEnumerable<Статья> ПапкиВверх()
+    {
+        var следующая = Родитель?.Ид;
+        // Stops at the top level or at a parent missing from the dictionary.
+        while (следующая is { } ид && _поИд.TryGetValue(ид, out var папка))
+        {
+            yield return папка;
+            следующая = папка.РодительИд;
+        }
+    }
+
     /// <summary>Перебрать родителей заново — после смены вида.</summary>
     private void ПересобратьРодителей()
     {
